Reading frames from a stream confuses a frame that has not fully arrived with one that is whole but faulty. A frame cut off inside a fixed-size field raises a warning, although that is normal on a network stream. A whole frame with a truncated control element vanishes without one. A whole but faulty frame also ends the read with null, so a good frame right behind it looks as if it were not there. Partial frames should be rewound quietly, and faulty whole frames always logged, dropped and skipped, so the caller gets the next readable frame.

ReadFrame has two very different ways to fail, and the present code tracks the difference but does not use it everywhere. The framecomplete variable becomes true once the optional parts have been read and before the control elements are decoded. Up to that point a failure usually means that bytes are still on their way. After it, the bytes of this frame are all there, and a failure means that their content is bad. The rewind already respects this split, since the position is restored only when framecomplete is false. The decision about logging and the value handed to the caller do not.

The logging decision rests on IsExceptionExpected, which looks at the exception type alone. BufferIncompleteException counts as normal and anything else is logged; the comment there even names end of stream inside a fixed-size field as something that gets logged. That is the wrong way round in two cases. When the received bytes stop in the middle of a fixed-size field, nothing is broken, yet a warning is submitted, and submitted again on each further attempt that still ends there. When a whole frame carries a control element that claims more bytes than its buffer holds, and the reader reports this as BufferIncompleteException, the frame is dropped without a trace, although waiting for more bytes can never repair it.

The return value has the matching weakness. Both a partial frame and a faulty whole frame come back as null, and so does an empty stream. The connector that calls this method reads from its _inputbuffer to process and capture frames, and it most likely takes null as the sign that nothing more can be read for now. For a partial frame that is right. For a faulty one it is misleading, because the stream already stands behind the bad frame and the next one may be sitting there complete, waiting for a later call that probably comes only when more data arrives.

Take a stream of 20 bytes, where the first 12 are a whole frame with an undecodable control element and the last 8 are a good frame. Today the first call reads 12 bytes, sets framecomplete, fails in the decoding, leaves the position at 12 and returns null. The good frame is not delivered by that call. With the new behaviour the first attempt ends in the same place, but ReadFrame sees a null frame together with framecomplete being true, makes another attempt at position 12, and returns the second frame with the position at 20. The bad frame is still logged on the way.

Now take a stream whose next frame starts at position 40 and whose bytes end halfway through a two-byte field. Today the reader throws at the end of the stream, IsExceptionExpected answers false, a warning goes out, the position returns to 40 and the result is null. Afterwards the position and the result are identical, but no warning is submitted, because running out of bytes before the frame is whole is precisely what a partial arrival looks like.

I want the retry to live in ReadFrame itself and not in the caller. The signature of ReadFrame returns only a FrameHeader, so a caller cannot tell the two kinds of null apart by the return value, and making that possible would change a method that others use. Moving the existing body into a private method that makes one attempt and reports framecomplete through an out parameter keeps the public signature and lets a short loop decide. Wrapping the whole body in a loop in place would work too, but it would push an already deeply nested block one level further in.

The loop must end, and it does. It repeats only when framecomplete is true, and that happens only after an attempt has read its way past at least the start of a frame, because the flag is set at the far end of the reading. A failed whole frame is never rewound, so every repetition starts further along the stream. At the end of the stream nothing is read, framecomplete keeps its initial false, and null goes back to the caller as before. A partial frame behind a faulty one also stops the loop, with the stream reset to the start of that partial frame and not to the start of the faulty one, because the remembered position belongs to a single attempt.

For the logging I let IsExceptionExpected take framecomplete as a second argument. Once the frame is whole, no exception is expected, whatever its type. While it is not whole, BufferIncompleteException and EndOfStreamException are both normal. Simply adding EndOfStreamException to the accepted types would be shorter, but it would widen the silent gap: a control element cut short inside its own buffer may well end in that same exception, and it would then disappear unlogged as well.

Failures of any other type before the frame is whole keep their present treatment. They are logged, the stream is rewound, and null is returned. I cannot claim that such a frame will ever become readable, but skipping it would need a trustworthy frame end, and there is none when the reading itself broke off. The warning header and its text also stay as they are.

One consequence deserves a plain statement. If a peer stops for good in the middle of a fixed-size field, no warning from this place will mention it. I think that is correct, because from here the situation cannot be told apart from a slow arrival, and a frame cut inside a length-prefixed buffer is already handled quietly through BufferIncompleteException.

Several comments describe the old rules and have to follow. The summary at the top says that null comes back on any read failure, which stops being true. The note in the catch block and the one in IsExceptionExpected need the same correction, and the reason for setting framecomplete early is worth spelling out, since three decisions now depend on it.

Tests should pin down the results that differ. A faulty whole frame followed by a good one must yield the good one in a single call and submit one warning. A faulty frame alone must yield null with the stream at its end. A good frame cut at each possible length must yield null, leave the position at its start and submit nothing, and the same bytes completed later must read normally. A faulty frame followed by a partial one must leave the position at the start of the partial one.

@@ -4,8 +4,11 @@
  * the data buffer. WriteFrame builds the bitmap from which header fields are non-zero or
  * non-empty, and ReadFrame reads back only the parts whose bits are set, so both methods must keep
  * the same order. Control elements are first packed into a separate length-prefixed buffer and
- * unpacked again on read. ReadFrame returns null at end of stream or on any read failure, and it
- * rewinds the stream when the frame was not read whole.
+ * unpacked again on read. ReadFrame tells two kinds of failure apart. When a frame cannot be read
+ * whole, usually because it has only partly arrived, the stream is rewound to the start of that
+ * frame and null is returned. When a frame was read whole but its control elements cannot be
+ * decoded, it is logged and dropped, and ReadFrame goes on with the frame behind it. At the end of
+ * the stream ReadFrame returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,33 @@
     {
         public static FrameHeader ReadFrame(Stream source)
         {
+            // A frame which was read whole but could not be decoded gives null with framecomplete
+            // set. The stream is already positioned behind it, so reading goes on with the next
+            // frame and the caller gets that one. Null reaches the caller only when the stream is
+            // used up or when the next frame cannot be read whole.
+            FrameHeader frame;
+            Boolean framecomplete;
+            do
+            {
+                frame = ReadNextFrame(source, out framecomplete);
+            }
+            while (frame == null && framecomplete);
+
+            return frame;
+        }
+
+        // Makes one attempt at the frame which starts at the current stream position. When null is
+        // returned, framecomplete tells a faulty frame, which stays consumed, from a frame which
+        // could not be read whole. It is also false when there was nothing to read.
+        static FrameHeader ReadNextFrame(Stream source, out Boolean framecomplete)
+        {
             // Remembered so that a frame which has only partly arrived can be rewound and read
             // again once more bytes exist.
             var streamposition = source.Position;
 
             FrameHeader frame = null;
-            var framecomplete = false;
+            // Stays false until every part announced by the bitmap has been read.
+            framecomplete = false;
             try
             {
                 // At or past the end of the stream nothing is read and null is returned.
@@ -64,8 +88,10 @@
                             frame.DataLength = frame.Data.Length;
                         }
 
-                        // Set before the control elements are decoded, so a bad element drops only
-                        // this frame while the stream stays positioned past it.
+                        // Set before the control elements are decoded. From here on the stream is
+                        // positioned past this frame, so a failure means bad content and not
+                        // missing bytes: it is always logged, it drops only this frame, and
+                        // ReadFrame continues with the next one.
                         framecomplete = true;
                         if (controldata != null)
                             frame.ControlElements = DeserializeControlElements(controldata).ToList();
@@ -75,9 +101,9 @@
             catch (Exception e)
             {
                 // An incomplete or corrupted frame or an unsupported element does happen from time to time.
-                // When the frame is incomplete, reset the stream to where the frame reading started; when
-                // it was read whole but is faulty, leave it consumed so the next frame can be read.
-                if (IsExceptionExpected(e) == false)
+                // Running out of bytes before the frame is whole is everyday business on a network
+                // stream and is not worth a warning; everything else is.
+                if (IsExceptionExpected(e, framecomplete) == false)
                 {
                     Common.Log.CreateWarning()
                         .WithHeader("W3965-17: frame reading error [" + e.GetType().Name + "]:\n" + e.ToSummaryString())
@@ -85,6 +111,8 @@
                         .Submit();
                 }
 
+                // When the frame is incomplete, reset the stream to where the frame reading started;
+                // when it was read whole but is faulty, leave it consumed so the next frame can be read.
                 if (framecomplete == false)
                     source.Position = streamposition;
                 frame = null;
@@ -92,11 +120,16 @@
 
             return frame;
         }
-        static Boolean IsExceptionExpected(Exception ex)
-        {
-            // Only incomplete buffers count as normal; other failures, such as an unsupported
-            // element or end of stream inside a fixed-size field, are logged.
+        static Boolean IsExceptionExpected(Exception ex, Boolean framecomplete)
+        {
+            // Once the frame is whole, more bytes cannot repair it. Even an element which runs out
+            // of bytes is then a fault in the frame, just like an unsupported element.
+            if (framecomplete) return false;
+
+            // Before that, the stream may end inside a length-prefixed buffer or inside a
+            // fixed-size field. Both only mean that the rest of the frame has yet to arrive.
             if (ex is BufferIncompleteException) return true;
+            if (ex is EndOfStreamException) return true;
             return false;
         }
 
